Opening one modal page over another, such as the shop over the settings, loses the way back: Back closes the whole window. The covered page is also destroyed without the cleanup it gets on closing, and the modal music is switched in again as if the window had just opened, so the scene's own track is at risk of not returning.

Back should lead to the page opened before, with its title in the current language, and close the window only when none is left. No page should come up twice on the way back. Closing outright still closes everything.

Load accepts a call while a page is already on display: it checks Content, destroys what is there and instantiates the next prefab. So replacing one page with another is a supported path, not an accident. What that path lacks is any memory. After the swap nothing records which page was there before, and Back can only do what it does for a lone page, which is to call Unload.

Two smaller faults sit in the same path. Unload asks the content's IModalContentController to clean up before it destroys the object, but Load goes straight to Destroy. A page that is replaced therefore skips whatever it does on leaving, which could be dropping listeners or storing choices; I infer that from the interface's role. The same page closed normally does get that call.

The other fault is the music. Load calls SwitchMusic with savePrevious set to true every time, whether or not the window is open. On a second load the track playing is the modal one, so the saved track probably becomes BGSound itself. SwitchToPreviousMusic then has the modal music to restore, and the scene's track is lost. I have to confirm this against SoundManager, but saving only at the moment of opening is right in any case.

Take a scene playing its own track, call LoadSettings, then LoadShop, then Back. Under the present lines the settings object is destroyed without cleanup, the shop appears, and Back finds no SettingsMenuController on it and calls Unload, so the player lands in the scene. Under the new lines the settings page is cleaned up and remembered as the shop opens, Back rebuilds it with its own title, and a further Back, once the settings menu invokes its callback, closes the window. SwitchMusic runs once across that whole sequence instead of twice.

The memory is a list of covered pages, oldest first, with the current page held beside it. A page is just a prefab and a title key. I keep the key and not the translated text because the settings page is a likely place to change the language. If the translated title were stored, a player who returns to a page after such a change would read the old language. Translating when the page is shown avoids that, and it means the three public load methods hand over keys while keeping their names and signatures.

An alternative is to keep the covered objects alive but inactive and switch them on again. That would preserve their inner state, but several content controllers would then live at once, where today a replaced one is always destroyed, and a hidden page could keep reacting to events. It would also delay cleanup until the window closes. Rebuilding from the prefab keeps one live content at a time. The cost is that a page comes back in its starting state, with its scroll position and any inner submenu reset, and I accept that.

A plain stack would grow if the player moved between settings and shop repeatedly, and Back would then retrace every hop. So on each load I add the current page to the list, look for the first entry with the requested prefab, and cut the list from there. Settings, shop, achievements, then settings again leaves nothing covered, and the next Back closes. With a page for each of three menus, the list never holds more than two entries between loads.

The same cut handles reloading the page already on display. Calling LoadShop with only the shop open adds the shop to the list and removes it again at once, so the list is empty and the shop is simply rebuilt, much as it is now, except that the outgoing copy also cleans up. Back from there still closes, as it should.

Deciding whether a load is an opening needs some care. Destroy takes effect at the end of the frame, so Content still compares as non-null straight after Unload. If code closes the window and opens a page in the same frame, testing Content alone would treat that as a page swap, skip the music switch and clean the dead page up a second time. Opened is already false at that point, so I test both. Testing Opened alone has the opposite gap: if the content were destroyed by other means, Opened would stay true with nothing to cover.

Back keeps its special case for settings. That menu handles Back itself and calls a closure when it wants to leave, so the closure now leads to the shared step that either shows the last covered page or unloads. Other content takes that step directly. Moving back a page neither reactivates nor notifies the scene, because the window is still up, and it leaves the music alone. Both happen when the last page goes, through the ordinary Unload.

Unload itself remains a full close, in both forms, and so does the close button, which calls it. That matters because a caller that closes the window, for example before moving to another scene, must not find an older page appearing instead. The covered pages are forgotten just after the music is restored and before the check for missing content, so no stale entry survives either way. They need no cleanup at that point, since each had its cleanup when it was covered.

DeactivateScene still runs on every load, including a load over an open page. I considered limiting it to the opening as well, but nothing here shows that the repeated call does harm. If a scene were replaced while the window stayed up, a fresh call would be the safer behaviour. The music has the mirror image of that question: a scene change with a page still open would now leave the new scene's track playing on the next load. I expect callers to close the window before they change scene, and that still has to be checked.

Cleanup on replacement also means that the content must carry an IModalContentController at that moment, not only on closing. Closing already relies on it without a check, so a prefab lacking it would fail today the first time it is closed. Sharing a single helper for cleaning up and destroying keeps the two paths from drifting apart again.

Tests should pin the sequence of settings, shop, Back, expecting the settings title, Opened still true and no call to OnModalMenuClosed, and then a close after the next step back. They should also cover settings, shop, settings, Back closing at once, the scene's track being restored after two loads and one Unload, one cleanup call for each page that is left, and a close followed by a load in the same frame counting as a fresh opening.

@@ -1,13 +1,16 @@
 /*
  * Shows one modal window at a time, filling its scroll view with the settings, shop or
- * achievements prefab. Each load swaps in modal music while saving the previous track, replaces
- * any earlier content, shows the window and deactivates the current scene. Unloading restores the
- * music, can reactivate and notify the scene, then lets the content clean up before destroying it
+ * achievements prefab. Opening the window swaps in modal music while saving the previous track.
+ * Each load replaces any earlier content, remembering its page, shows the window and deactivates
+ * the current scene. Back returns to the page covered last and closes the window when none is
+ * left. Unloading forgets the covered pages, restores the music, can reactivate and notify the
+ * scene, then lets the content clean up before destroying it
  * and hiding the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Velrolia.CodyCross.Controller.Sound;
 using Velrolia.CodyCross.Util.Localizable;
 using Velrolia.CodyCross.Service;
@@ -59,6 +62,20 @@
         public bool Opened { get; private set; }
 
         /// <summary>
+        /// A page the window can show. The title is kept as its key, so that a page shown again is
+        /// titled in the language of that moment.
+        /// </summary>
+        private struct ModalPage
+        {
+            public GameObject Prefab;
+            public string TitleKey;
+        }
+
+        private ModalPage _currentPage;
+        // Pages that Back returns to, oldest first. Each page is in here at most once.
+        private readonly List<ModalPage> _coveredPages = new List<ModalPage>();
+
+        /// <summary>
         /// The first copy claims the singleton, and any later copy destroys its own object.
         /// </summary>
         void Awake()
@@ -76,71 +93,117 @@
 
         public void LoadSettings()
         {
-            Load(Menu.SettingsMenu, Localizable.GetTranslation("settings_title"));
+            Load(Menu.SettingsMenu, "settings_title");
         }
 
         public void LoadAchievements()
         {
-            Load(Menu.AchievementsMenu, Localizable.GetTranslation("achievements_title"));
+            Load(Menu.AchievementsMenu, "achievements_title");
         }
 
         public void LoadShop()
         {
-            Load(Menu.ShopMenu, Localizable.GetTranslation("store_title"));
-        }
-
-        /// <summary>
-        /// The old content is destroyed before the new prefab is created under the scroll view,
-        /// which is then pointed at the new copy's RectTransform.
-        /// </summary>
-        private void Load(GameObject contentPrefab, string modalTitle)
-        {
-            AnalyticsService.CrashlyticsLog("[MODAL] Load called for Modal: " + modalTitle);
-
-            SoundManager.Instance.SwitchMusic(BGSound, savePrevious: true);
+            Load(Menu.ShopMenu, "store_title");
+        }
+
+        /// <summary>
+        /// A page that is already open is covered by the new one. The music is switched only when
+        /// the window opens, so that the modal track is never saved as the previous one.
+        /// </summary>
+        private void Load(GameObject contentPrefab, string titleKey)
+        {
+            AnalyticsService.CrashlyticsLog("[MODAL] Load called for Modal: " + Localizable.GetTranslation(titleKey));
+
+            // Content alone is not enough: it stays non-null until the end of the frame in which
+            // Unload destroys it.
+            if (Opened && Content != null)
+            {
+                _coveredPages.Add(_currentPage);
+                // Loading a page that is open or covered goes back to it instead of repeating it.
+                int samePage = _coveredPages.FindIndex(page => page.Prefab == contentPrefab);
+                if (samePage >= 0)
+                {
+                    _coveredPages.RemoveRange(samePage, _coveredPages.Count - samePage);
+                }
+                ReleaseContent();
+            }
+            else
+            {
+                _coveredPages.Clear();
+                SoundManager.Instance.SwitchMusic(BGSound, savePrevious: true);
+            }
             Opened = true;
-            if (Content != null)
-            {
-                Destroy(Content);
-            }
+            ShowPage(new ModalPage { Prefab = contentPrefab, TitleKey = titleKey });
+
+            SceneController.Current.DeactivateScene();
+        }
+
+        /// <summary>
+        /// The prefab is created under the scroll view, which is then pointed at the new copy's
+        /// RectTransform.
+        /// </summary>
+        private void ShowPage(ModalPage page)
+        {
+            _currentPage = page;
             _instance.gameObject.SetActive(true);
-            Content = Instantiate(contentPrefab, ScrollView.transform, false);
+            Content = Instantiate(page.Prefab, ScrollView.transform, false);
             ScrollView.content = Content.GetComponent<RectTransform>();
-            ModalTitle.text = modalTitle;
-
-            SceneController.Current.DeactivateScene();
-        }
-
-        public void Unload()
-        {
-            this.Unload(true);
-        }
-
-        /// <summary>
-        /// Pass false to close without reactivating or notifying the scene. The music is restored
-        /// before the content check, so it runs even with nothing loaded, and then Opened and the
-        /// window's state stay unchanged.
-        /// </summary>
-        public void Unload(bool reactivateScene)
-        {
-            
-            if (reactivateScene)
-            {
-                SceneController.Current.ActivateScene();
-                SceneController.Current.OnModalMenuClosed();
-            }
-
-            SoundManager.Instance.SwitchToPreviousMusic();
-            if (Content == null)
-            {
-                return;
-            }
-
-            Opened = false;
+            ModalTitle.text = Localizable.GetTranslation(page.TitleKey);
+        }
+
+        private void ReleaseContent()
+        {
             // The content prefab must carry an IModalContentController, which cleans up before its
             // object is destroyed.
             Content.GetComponent<IModalContentController>().Unload();
             Destroy(Content);
+        }
+
+        /// <summary>
+        /// Shows the page covered last, or closes the window when there is none.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (_coveredPages.Count == 0)
+            {
+                this.Unload();
+                return;
+            }
+
+            ModalPage previousPage = _coveredPages[_coveredPages.Count - 1];
+            _coveredPages.RemoveAt(_coveredPages.Count - 1);
+            ReleaseContent();
+            ShowPage(previousPage);
+        }
+
+        public void Unload()
+        {
+            this.Unload(true);
+        }
+
+        /// <summary>
+        /// Pass false to close without reactivating or notifying the scene. The music is restored
+        /// before the content check, so it runs even with nothing loaded, and then Opened and the
+        /// window's state stay unchanged. Covered pages are forgotten in every case.
+        /// </summary>
+        public void Unload(bool reactivateScene)
+        {
+            
+            if (reactivateScene)
+            {
+                SceneController.Current.ActivateScene();
+                SceneController.Current.OnModalMenuClosed();
+            }
+
+            SoundManager.Instance.SwitchToPreviousMusic();
+            _coveredPages.Clear();
+            if (Content == null)
+            {
+                return;
+            }
+
+            Opened = false;
+            ReleaseContent();
             _instance.gameObject.SetActive(false);
         }
 
@@ -148,17 +211,17 @@
         {
             AnalyticsService.CrashlyticsLog("[MODAL] Back called for Modal: " + (this.ModalTitle != null ? this.ModalTitle.text : "Unknown"));
 
-            // A settings menu handles Back itself and calls Unload through the callback, while
-            // other content closes at once.
+            // A settings menu handles Back itself and leaves its page through the callback, while
+            // other content is left at once.
             SettingsMenuController settingsMenuController = Content.GetComponent<SettingsMenuController>();
 
             if(settingsMenuController != null)
             {
-                settingsMenuController.Back(() => this.Unload());
+                settingsMenuController.Back(() => this.LeavePage());
             }
             else
             {
-                this.Unload();
+                this.LeavePage();
             }
         }
 
